Looking up a pet's passive skills by a set of ids only ever gives back the first match, so a pet carrying two or more relevant passives loses the rest. Callers should be able to get every matching passive, while the existing single lookup keeps behaving as it does.

GetPassiveSkill walks skillPassive and, for each entry, walks the ids it is given. As soon as one pair is equal it returns that skill, so any later passive that also matches is never reached. That suits a yes-or-no question, but not effects that should add up over several passives. SKHero already loops over pet.skillPassive by hand and accumulates rates from it, so working with more than one passive at a time is normal in this program.

I want a second lookup, GetPassiveSkills, beside the first. Changing GetPassiveSkill itself to return an array would break any code that expects a single skill, and calling it repeatedly with a shrinking id list would push awkward bookkeeping onto callers. The new method keeps the pet's own order and the same id comparison, but collects matches in a list. It returns null when nothing matches, in line with the existing lookup, so callers test for absence the same way. The summary of the single lookup should point to the new one, since the two names differ by one letter.

Take a pet whose passives have ids 5, 7 and 9, and the requested ids 9 and 5. GetPassiveSkill returns only the skill with id 5, because the pet's order decides, and the one with id 9 is dropped. GetPassiveSkills gives an array holding 5 and then 9. For a requested id of 8, both give null.

Repeated ids in the request need care: asking for 5 and 5 must not list the same skill twice, so the inner loop stops at its first hit for each passive. If the pet itself holds two passives with the same id, both are returned, since they are separate entries. A test should pin down the order, the repeated request id, the null result for no match and for a pet without passives, and that GetPassiveSkill still returns the first match.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Returns the first passive skill, in the pet's own order, whose id appears anywhere in the
-	/// given id array, or null if none match.
+	/// given id array, or null if none match. Use GetPassiveSkills to get every match.
 	/// </summary>
 	public SKSkillPet GetPassiveSkill(int[] skillArr){
 		if(skillPassive == null || skillPassive.Length == 0){
@@ -66,6 +66,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every passive skill whose id appears in the given id array, in the pet's own
+	/// order, or null if none match. An id repeated in the array does not repeat the skill.
+	/// </summary>
+	public SKSkillPet[] GetPassiveSkills(int[] idArr){
+		if(skillPassive == null) return null;
+		List<SKSkillPet> matchList = new List<SKSkillPet>();
+		for(int i=0;i<skillPassive.Length;i++){
+			for(int j=0;j<idArr.Length;j++){
+				if(skillPassive[i].id == idArr[j]){
+					matchList.Add(skillPassive[i]);
+					break;
+				}
+			}
+		}
+		return matchList.Count > 0 ? matchList.ToArray() : null;
 	}
 }
 
